Export accepts drain lines and boundaries, yet it drops both without a word: the file holds only points and guide lines, and a job with nothing but drains or boundaries is refused as empty. Write them to the FieldLevel file as well, after the Lines section, in sections named Drains and Boundaries whose entries look like today's lines. Boundaries should come out as closed rings. The interpolation distance must apply to both, including a boundary's closing side. When neither is supplied, the file must stay exactly as it is now.

Export takes drainLinework and boundaries as optional parameters, but the body only ever gathers markers and linework. The other two arguments are accepted and then forgotten. The summary admits that surfaces are not written, yet it says nothing about drains or boundaries, so a caller who passes them gets a return value of true and a file that quietly lacks them.

The same gap shows in the check for an empty job. It asks only whether there is any point or any line, so a call with one boundary and nothing else ends with the error "There is no point or line to export." even though there is something to write. Both symptoms have one cause: the two sequences never get past the parameter list.

The obvious shortcut is to append drains and boundaries to the guide lines and let the present loop write them all as Line elements. I reject that, because a reader of the file could no longer tell a guide line from a drain or a boundary. Separate sections, Drains with Drain entries and Boundaries with Boundary entries, keep the meaning and leave the content of Lines alone.

The entries themselves need nothing new. A Line today is a Name attribute, empty when there is no label, followed by Point elements without a name. Drains and boundaries are LineworkPath objects too, so the same shape fits. I move the loop that writes the Lines section into a helper that takes the section name, the entry name and whether the paths are rings, and call it once per kind. Three copies of that loop would sooner or later drift apart.

Compatibility matters most for the existing window code, which passes null for both arguments. Its files must not change, so I write the two new sections only when they have at least one entry. Points and Lines keep being written even when empty, as now. I leave the Version attribute alone as well: files without the new kinds are identical, and a reader that looks up elements by name probably passes over sections it does not know, though a strict reader would have to be checked.

Null needs a little care. I cannot tell from this code how ExportHelpers.WithVertices treats a null sequence, and since null is the default for both parameters I would rather not depend on it. Substituting an empty sequence before the call settles the matter at no cost. The filtered results then join the emptiness check, so a job with only drains or only boundaries goes through. The error text can stay as it is, since it still appears only when there is nothing at all to write.

Boundaries differ from the other kinds in one respect: they enclose an area. Some sources repeat the first vertex at the end and others leave the last side implied, and the path alone does not say which convention a caller follows. If I wrote the vertices as they come, the reader would have to guess, and the interpolation would miss the last side of an open path. So the vertices method gets a flag for rings and adds the first vertex to the end of the list when the path does not already return there.

Doing this on the list, before the loop runs, is what makes the interpolation come out right. The loop treats each pair of neighbours as a segment, so the closing side becomes an ordinary segment and gets its intermediate vertices and heights like any other. Adding the closing point while writing the XML would need its own interpolation step. The list is a fresh one built by ToList, so the caller's path is not touched.

Then there is the question of when a path counts as already closed. An exact comparison of doubles could call two ends different that read the same in the file, and the ring would finish with a doubled point. A tolerance in metres could call two ends equal that are written with different last digits, and the ring would look open to a strict reader. I compare the easting and northing as text at three decimals, the precision the class writes them with, so closed means exactly what a reader of the file sees.

Height stays out of that comparison. If both ends share a position but carry different elevations, the path is closed on the ground, and adding a third point at the same spot would only produce a segment of no length. Both given heights are written. A boundary with fewer than three vertices is no ring at all; closing a two-vertex path would merely run back along itself, so I write it the way it comes.

Take a boundary with corners at (0, 0), (5, 0), (5, 5) and (0, 5), offset to a real UTM position, and no markers or linework. Under the present code the call returns false with the message about no point or line. With the new code and no interpolation, Boundaries holds one Boundary with five points, the fifth repeating the first. With InterpolateMeters at 2, each of the four 5 m sides gets two extra vertices 1.667 m apart, so there are thirteen points, and the closing side is as dense as the rest. If the path already ends at its first corner, the counts are the same.

For a drain, take a 5 m run falling from 10.0 to 9.7 with the same 2 m setting, supplied next to one guide line. Today the export succeeds and the file contains only the guide line. Afterwards Drains holds a Drain with four points at elevations 10.0, 9.9, 9.8 and 9.7, in the order the vertices were given. I never reverse or close a drain, since its vertex order may well stand for the direction of flow.

Cancellation should work for the new sections just as it does for lines. The token is checked before each line today, and because that check moves into the shared helper it also runs before each drain and each boundary. The comments need to follow too: the class summary describes the file layout, the interpolation property speaks only of lines, and the summary of Export names only points and lines in its empty case. All three would be incomplete or false if left alone.

Tests should pin down that a call without drains and boundaries gives the same file as before, with neither new section in it; that a job with only a boundary or only a drain succeeds; that an open boundary gains one closing point while a closed one gains none; that a closed one with differing end heights keeps both; and that a two-vertex boundary stays at two. The thirteen-point square is the most useful single case, because it fails if the closing side is forgotten or interpolated differently from the others.

@@ -11,23 +11,29 @@
 namespace ImportExportLib
 {
     /// <summary>
-    /// Writes a FieldLevel XML file of the marker points and guide lines, each position in UTM and as
-    /// WGS 84 latitude/longitude:
+    /// Writes a FieldLevel XML file of the marker points and guide lines, and of the drain lines and
+    /// boundaries when there are any, each position in UTM and as WGS 84 latitude/longitude:
     /// <code>
     /// &lt;FieldLevel Version="1" UtmZone="55" UtmNs="S"&gt;
     ///   &lt;Points&gt;&lt;Point Name="MB" Easting=".." Northing=".." Elevation=".." Latitude=".." Longitude=".." /&gt;&lt;/Points&gt;
     ///   &lt;Lines&gt;&lt;Line Name=".."&gt;&lt;Point .. /&gt;..&lt;/Line&gt;&lt;/Lines&gt;
+    ///   &lt;Drains&gt;&lt;Drain Name=".."&gt;&lt;Point .. /&gt;..&lt;/Drain&gt;&lt;/Drains&gt;
+    ///   &lt;Boundaries&gt;&lt;Boundary Name=".."&gt;&lt;Point .. /&gt;..&lt;/Boundary&gt;&lt;/Boundaries&gt;
     /// &lt;/FieldLevel&gt;
     /// </code>
+    /// Points and Lines are always there, Drains and Boundaries only when they have an entry. A
+    /// Boundary of three or more vertices is a closed ring: its last Point has the Easting and
+    /// Northing of its first.
     /// </summary>
     public class FieldLevelXML_Export
     {
         public static string DefaultFileDialogFilter => "Field level XML (*.xml)|*.xml";
 
         /// <summary>
-        /// When set, each line gets extra vertices so that no two follow each other further apart
-        /// than this many metres, the heights interpolated along the segment; null writes the lines
-        /// as they are.
+        /// When set, each line, drain and boundary gets extra vertices so that no two follow each
+        /// other further apart than this many metres, the heights interpolated along the segment;
+        /// the side that closes a boundary gets them too. Null adds no vertices between the given
+        /// ones.
         /// </summary>
         public double? InterpolateMeters { get; set; }
 
@@ -37,8 +43,10 @@
         public string Error { get; private set; }
 
         /// <summary>
-        /// Writes the file; false, with Error set, when there is no point or line, the UTM zone is
-        /// not one, or writing fails. Surfaces are not written.
+        /// Writes the file; false, with Error set, when there is no point, line, drain or boundary,
+        /// the UTM zone is not one, or writing fails. Surfaces are not written.
+        /// Drain lines keep the vertex order they are given in. Boundaries may be given open or
+        /// closed, an open one is closed in the file. Null for either leaves its section out.
         /// </summary>
         public bool Export(string filename, RasterStoreFast[] rasters, IEnumerable<PointLabel> markers, IEnumerable<LineworkPath> linework,
             IEnumerable<LineworkPath> drainLinework = null, IEnumerable<LineworkPath> boundaries = null, int utmZone = 0, string utmNs = null,
@@ -47,7 +55,9 @@
             Error = null;
             var points = ExportHelpers.WithPosition(markers);
             var lines = ExportHelpers.WithVertices(linework);
-            if (!points.Any() && !lines.Any())
+            var drains = ExportHelpers.WithVertices(drainLinework ?? Enumerable.Empty<LineworkPath>());
+            var rings = ExportHelpers.WithVertices(boundaries ?? Enumerable.Empty<LineworkPath>());
+            if (!points.Any() && !lines.Any() && !drains.Any() && !rings.Any())
             {
                 Error = "There is no point or line to export.";
                 return false;
@@ -77,19 +87,15 @@
                     }
                     writer.WriteEndElement();
 
-                    writer.WriteStartElement("Lines");
-                    foreach (var line in lines)
+                    writeLines(writer, "Lines", "Line", lines, false, zoneNs, cancellationToken);
+                    if (drains.Any())
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        writer.WriteStartElement("Line");
-                        writer.WriteAttributeString("Name", line.Label ?? string.Empty);
-                        foreach (var (x, y, z) in vertices(line))
-                        {
-                            writePoint(writer, null, x, y, z, zoneNs);
-                        }
-                        writer.WriteEndElement();
+                        writeLines(writer, "Drains", "Drain", drains, false, zoneNs, cancellationToken);
                     }
-                    writer.WriteEndElement();
+                    if (rings.Any())
+                    {
+                        writeLines(writer, "Boundaries", "Boundary", rings, true, zoneNs, cancellationToken);
+                    }
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
@@ -105,12 +111,54 @@
         }
 
         /// <summary>
+        /// Writes one section with an element for each of the lines, its points inside; with closed
+        /// set the lines are rings.
+        /// </summary>
+        private void writeLines(XmlWriter writer, string section, string element, IEnumerable<LineworkPath> lines, bool closed,
+            string zoneNs, CancellationToken cancellationToken)
+        {
+            writer.WriteStartElement(section);
+            foreach (var line in lines)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                writer.WriteStartElement(element);
+                writer.WriteAttributeString("Name", line.Label ?? string.Empty);
+                foreach (var (x, y, z) in vertices(line, closed))
+                {
+                    writePoint(writer, null, x, y, z, zoneNs);
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Whether two positions have the same Easting and Northing in the file, where they are
+        /// written to the millimetre.
+        /// </summary>
+        private static bool isSameInFile(double easting1, double northing1, double easting2, double northing2)
+        {
+            return ExportHelpers.Number(easting1, 3) == ExportHelpers.Number(easting2, 3)
+                && ExportHelpers.Number(northing1, 3) == ExportHelpers.Number(northing2, 3);
+        }
+
+        /// <summary>
         /// The line's vertices, with the interpolated ones between them when InterpolateMeters is
-        /// set (e.g. 2 m on a 5 m segment adds two, 1.667 m apart).
+        /// set (e.g. 2 m on a 5 m segment adds two, 1.667 m apart). With closed set, a line of three
+        /// or more vertices that does not end where it starts returns to its first vertex.
         /// </summary>
-        private IEnumerable<(double x, double y, double z)> vertices(LineworkPath line)
+        private IEnumerable<(double x, double y, double z)> vertices(LineworkPath line, bool closed)
         {
             var path = line.Path.Where(v => v != null).ToList();
+            if (closed && path.Count > 2)
+            {
+                var first = path[0];
+                var last = path[path.Count - 1];
+                if (!isSameInFile(first.X, first.Y, last.X, last.Y))
+                {
+                    path.Add(first);
+                }
+            }
             for (int i = 0; i < path.Count; i++)
             {
                 if (i > 0 && InterpolateMeters > 0)
